Filling in who a trade order goes to means setting name, address, mobile, province and city on the request one at a time. Staff usually hold these as one comma-separated line copied from a shop order page, so each caller has to cut it up itself, and repeating a receiver on another order takes five more assignments. Let the request take and return the receiver as one value, and let that value be read from such a line, with a clear error when the line cannot be read. Later changes to one order must not reach another. The existing receiver properties and what is sent must stay as they are.

The request treats the person who gets the goods as five unrelated strings. There is one private field each for name, address, mobile, province and city, and five properties that hand those fields in and out. The comment inside ReceiverAddress says it outright: the request keeps no link between them, so each one must be set on its own. That is workable for a form with five boxes, but it is awkward everywhere else.

Two situations suffer. The first is a second order for the same receiver, where the caller repeats five assignments and can easily miss one; nothing in the accessors notices, because they store whatever they are given. The second is the common copied line in which name, mobile, landline, address and postcode sit between commas. There is nothing here that understands it, so that knowledge probably ends up in whichever screen needs it first.

I want the receiver to be one thing that the request owns. So I introduce a nested type, TradeReceiver, with Name, Address, Mobile, State and City, and let the request hold a single field of that type. The five existing properties keep their names, types and MireVoRequestParameter attributes and simply read and write the matching member. A caller who sets ReceiverCity today compiles and behaves exactly as before, and receiver_city is still the declared parameter name.

TradeReceiver is a struct on purpose. If it were a class, giving the same instance to two requests would tie them together: setting ReceiverCity on the second would silently change the first, because the property writes through to the shared object. With a struct, handing it over copies the five references, and strings are immutable, so the requests are independent without any copying code. It also means that an attempt to write a member on the returned value directly is refused by the compiler instead of being lost.

The unset state survives as well. The default value of the struct has null in all five members, so a fresh request returns null from ReceiverName and the others, just as the uninitialised fields do now. The module that creates a TradeAddRequest with the parameterless constructor and then assigns UserId and Token needs no change at all.

I expose the whole receiver through GetReceiver and SetReceiver instead of a property. The receiver properties here each carry a MireVoRequestParameter, and the base class most likely finds the parameters by walking the properties. A property without that attribute might be skipped or might trip it, and I would have to check MireVoRequest to know. Two methods avoid the question, and they also say honestly that the receiver as a whole is not a parameter of the API call.

The alternative is to keep the five fields and add a method with five string arguments. I reject it because five strings in a row are easy to swap, and because it gives nothing to carry from one order to the next. Putting the reading of the line straight on the request is also possible, but then a caller could not look at the result before deciding to use it. With Parse on the value type, reading and assigning are two steps.

Parse expects the order name, mobile, optional landline, address, optional postcode. Both the ordinary and the full-width comma separate parts, and each part is trimmed. The first part must not be empty, and the second must be exactly eleven digits, which agrees with the 11, 11 declared for receiver_mobile. After that, parts made only of digits and hyphens, or left empty, are passed over as the landline. The next part has to break at white space into province, city and the rest.

Take the line "李某，13800138000，0571-88888888，浙江省 杭州市 西湖区 文三路1号，2单元，310000". Under the present lines the request offers no way to accept it; the caller must split it and make five assignments. Under the new lines Parse gives 李某 as Name, 13800138000 as Mobile, 浙江省 as State, 杭州市 as City and "西湖区 文三路1号，2单元" as Address. The landline and the postcode are dropped, since the receiver has no place for either. After SetReceiver, ReceiverCity returns 杭州市.

That example also shows why the address is not simply one part. People write commas inside addresses, so everything after the province and city part belongs to the address until the end, except a last part of exactly six digits, which is taken as the postcode. The pieces are joined with the full-width comma, so an ordinary comma inside an address comes out full-width. Province and city are left out of Address because they have parameters of their own; whether the server prefers them repeated there still has to be checked, though nothing that callers set by hand is affected.

When the line cannot be read, Parse throws a FormatException whose text names what is wrong: a missing name, mobile or address, a mobile that is not eleven digits, or an address without province, city and detail. "李某，1380013800，浙江省 杭州市 文三路1号" has a ten-digit mobile and ends in the second of these. A null line is an ArgumentNullException. Because Parse returns a new value and never touches a request, a failure leaves no order half filled.

There is one limit I accept. A line that names a municipality only once, such as "北京市 朝阳区 建国路1号", reads 朝阳区 as the city, because position decides. Guessing from a list of city names would be a much bigger thing and could be wrong in its own way. Since the result can be inspected before it is set, a screen can show it for confirmation. I also do not compare the parts with the other declared ranges, such as the 1, 5 on receiver_name; those stay the business of the declared parameters.

Two comments become false and have to follow. The opening description says that each property exposes one private field, which no longer holds for the receiver properties, and it should also mention that reading a line does check its input while the accessors still do not. The remark in ReceiverAddress about there being no link must now say that the values can be set together or singly.

A test should pin down the full example above, the same line with ordinary commas, an empty landline between two commas, and a line without a postcode. It should check each FormatException case and that a request keeps its earlier receiver when Parse fails. The most valuable one sets the same TradeReceiver on two requests, changes ReceiverCity on one, and expects the other and the original value to be unchanged. A last one sets the five properties singly and reads them back through GetReceiver.

@@ -1,10 +1,12 @@
 /*
  * Describes the request that adds one trade order. It is typed with TradeAddResponse and
  * TradeResponseStatusCode as MireVoRequest's arguments, and its class attribute names the API
- * method. Each property exposes one private field, and its MireVoRequestParameter maps it to a
- * named parameter with a declared type and numeric arguments. Properties and parameter names do
- * not always match, so code that sets values must use the property names. The accessors do no
- * checking of their own.
+ * method. Each property exposes one private field, or one member of the receiver field, and its
+ * MireVoRequestParameter maps it to a named parameter with a declared type and numeric arguments.
+ * Properties and parameter names do not always match, so code that sets values must use the
+ * property names. The receiver can also be set and read as one TradeReceiver value, which can be
+ * parsed from a single line of text. The accessors do no checking of their own; only
+ * TradeReceiver.Parse rejects text that it cannot read.
  */
 using System;
 
@@ -48,25 +50,9 @@
         /// </summary>
         private Int32? num;
         /// <summary>
-        /// 收货人
-        /// </summary>
-        private String receiverName;
-        /// <summary>
-        /// 收货人地址
-        /// </summary>
-        private String receiverAddress;
-        /// <summary>
-        /// 收货人手机号码
-        /// </summary>
-        private String receiverMobile;
-        /// <summary>
-        /// 收货人区域 : 省
-        /// </summary>
-        private String receiverState;
-        /// <summary>
-        /// 收货人区域 : 市
-        /// </summary>
-        private String receiverCity;
+        /// 收货人 : 姓名、地址、手机号码、省、市
+        /// </summary>
+        private TradeReceiver receiver;
         /// <summary>
         /// 淘宝订单编号
         /// </summary>
@@ -165,14 +151,35 @@
         }
 
         /// <summary>
+        /// 取得全部收货人信息
+        /// </summary>
+        /// <returns>收货人信息的副本</returns>
+        public TradeReceiver GetReceiver()
+        {
+            // The receiver as a whole is not a parameter of the API method, so it is offered
+            // through methods and not as a property without a MireVoRequestParameter.
+            return receiver;
+        }
+
+        /// <summary>
+        /// 一次设置全部收货人信息
+        /// </summary>
+        /// <param name="value">收货人信息</param>
+        public void SetReceiver(TradeReceiver value)
+        {
+            // All five values are replaced, including those that are null in the given value.
+            receiver = value;
+        }
+
+        /// <summary>
         /// 收货人姓名
         /// </summary>
         [MireVoRequestParameter("receiver_name", typeof(String), 1, 5)]
         public String ReceiverName
         {
-            get { return receiverName; }
-
-            set { receiverName = value; }
+            get { return receiver.Name; }
+
+            set { receiver.Name = value; }
         }
 
         /// <summary>
@@ -181,11 +188,11 @@
         [MireVoRequestParameter("receiver_address", typeof(String), 2, 100)]
         public String ReceiverAddress
         {
-            // Address, mobile, state and city are separate plain strings, and the request keeps no
-            // link between them, so each one must be set on its own.
-            get { return receiverAddress; }
-
-            set { receiverAddress = value; }
+            // Name, address, mobile, state and city are kept together in one receiver value; they
+            // can be set singly here or all at once with SetReceiver.
+            get { return receiver.Address; }
+
+            set { receiver.Address = value; }
         }
 
         /// <summary>
@@ -194,9 +201,9 @@
         [MireVoRequestParameter("receiver_mobile", typeof(String), 11, 11)]
         public String ReceiverMobile
         {
-            get { return receiverMobile; }
-
-            set { receiverMobile = value; }
+            get { return receiver.Mobile; }
+
+            set { receiver.Mobile = value; }
         }
 
         /// <summary>
@@ -205,9 +212,9 @@
         [MireVoRequestParameter("receiver_state", typeof(String), 2, 10)]
         public String ReceiverState
         {
-            get { return receiverState; }
-
-            set { receiverState = value; }
+            get { return receiver.State; }
+
+            set { receiver.State = value; }
         }
 
         /// <summary>
@@ -216,9 +223,9 @@
         [MireVoRequestParameter("receiver_city", typeof(String), 2, 10)]
         public String ReceiverCity
         {
-            get { return receiverCity; }
-
-            set { receiverCity = value; }
+            get { return receiver.City; }
+
+            set { receiver.City = value; }
         }
 
         /// <summary>
@@ -246,5 +253,126 @@
             set { remark = value; }
         }
 
+        /// <summary>
+        /// 收货人信息
+        /// </summary>
+        public struct TradeReceiver
+        {
+            // This is a struct so that assigning it copies it: requests that were given the same
+            // receiver can be changed afterwards without affecting each other.
+
+            /// <summary>
+            /// 姓名
+            /// </summary>
+            public String Name { get; set; }
+
+            /// <summary>
+            /// 详细地址
+            /// </summary>
+            public String Address { get; set; }
+
+            /// <summary>
+            /// 手机号码
+            /// </summary>
+            public String Mobile { get; set; }
+
+            /// <summary>
+            /// 省
+            /// </summary>
+            public String State { get; set; }
+
+            /// <summary>
+            /// 市
+            /// </summary>
+            public String City { get; set; }
+
+            /// <summary>
+            /// 解析一行收货人信息 : 姓名，手机号码，[固定电话，]省 市 详细地址[，邮编]
+            /// </summary>
+            /// <param name="text">以逗号分隔的收货人信息</param>
+            /// <returns>收货人信息, 不含固定电话和邮编</returns>
+            public static TradeReceiver Parse(String text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+
+                String[] parts = text.Split(',', '，');
+                for (Int32 i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+
+                if (parts.Length < 3 || parts[0].Length == 0)
+                {
+                    throw new FormatException("收货人信息缺少姓名、手机号码或地址");
+                }
+
+                if (parts[1].Length != 11 || !HasOnlyDigits(parts[1]))
+                {
+                    throw new FormatException("收货人手机号码必须是11位数字");
+                }
+
+                // The landline is optional and may also be left empty between its commas.
+                Int32 first = 2;
+                while (first < parts.Length && HasOnlyDigits(parts[first].Replace("-", "")))
+                {
+                    first++;
+                }
+
+                // A null separator splits at white space; the third piece keeps its own spaces.
+                String[] region = first < parts.Length
+                    ? parts[first].Split((Char[])null, 3, StringSplitOptions.RemoveEmptyEntries)
+                    : new String[0];
+                if (region.Length < 3)
+                {
+                    throw new FormatException("收货人地址必须依次包含省、市和详细地址, 并以空格分隔");
+                }
+
+                Int32 last = parts.Length - 1;
+                if (last > first && parts[last].Length == 6 && HasOnlyDigits(parts[last]))
+                {
+                    // Six digits at the very end are the postcode, which the request has no use for.
+                    last--;
+                }
+
+                // The address may contain commas itself, so the parts up to the end belong to it.
+                String address = region[2];
+                for (Int32 i = first + 1; i <= last; i++)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        address += "，" + parts[i];
+                    }
+                }
+
+                return new TradeReceiver
+                {
+                    Name = parts[0],
+                    Address = address,
+                    Mobile = parts[1],
+                    State = region[0],
+                    City = region[1]
+                };
+            }
+
+            /// <summary>
+            /// 是否不含数字以外的字符, 空字符串返回 true
+            /// </summary>
+            private static Boolean HasOnlyDigits(String value)
+            {
+                foreach (Char c in value)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
     }
 }
